When the screen metrics are wrong on a device, nothing tells us why. ScreenHelper silently picks between the resolution the device reports and an estimate from the content scale factor, and an estimate taken too early yields unusable numbers without a word. Debug builds should say which source was used, which values went in, what came out and whether the result looks wrong. They should also explain a missing or unexpected root visual when the orientation is read. Release builds need a way to get the metrics as text for their own logs. Existing values and exceptions must stay as they are.

ScreenHelper works out all its metrics once, in its static constructor, and says nothing about how it gets them. If DeviceExtendedProperties returns a PhysicalScreenResolution, that value is unboxed to a Size and used. Otherwise the numbers are estimated from Application.Current.Host.Content. Once the constructor has finished, nothing records which of the two paths ran, although they fail in quite different ways.

The estimate is the fragile one. It multiplies the content's ActualWidth by the scale, so it depends on the host content already having a size. The app startup code reads ScaleFactor apparently just to force this type to initialise, so the timing of that first read matters. If the content still measures zero then, the wrong numbers stay for the whole run, because the constructor never runs again.

Two inputs show it. With a ScaleFactor of 160 and content of 480 by 800, CurrentToWvgaScale is 1.6 and the physical size comes to 768 by 1280. ScreenRatio is then the floor of 152.08 divided by 100, which is 1.52. With the same ScaleFactor but content of 0 by 0, the width is 0 and the ratio expression divides -11200 by zero, so ScreenRatio becomes negative infinity. No exception is raised and nothing is written.

After the change both inputs give exactly the same property values, but the debug output differs. The first produces a line with source=content scale factor, physical=768x1280, scaleFactor=160, toWvga=1.6, toWxga=1 and ratio=1.52. The second shows physical=0x0 and ratio=-Infinity, followed by a problem text saying the host content had no usable size or scale factor when the metrics were read. That points straight at the cause.

Exceptions during initialisation need separate thought. An exception in a static constructor reaches the caller wrapped in a TypeInitializationException, and a summary at the end of the constructor would never be written. So I log the raw reported value before it is unboxed, and I log that the estimate is starting before Application.Current is touched. If either step throws, the last line in the output names the step. I don't catch anything, because the type would then carry on with metrics nobody computed.

The problem check covers three cases. The first is a width or height that is not positive, worded differently for each source because the thing to investigate differs. The second is a width larger than the height: the scales are relative to portrait widths, so a landscape size makes them misleading. The third is a physical width that does not match 480 times CurrentToWvgaScale, which means the scale factor and the content width disagree.

The third check allows one pixel of difference. The estimated width is rounded to a whole number, which can move it by up to half a pixel, and the scale can carry a little floating-point noise. For 768 and 1.6 the difference is practically zero. For content 320 wide at ScaleFactor 160 the width is 512 where 768 would be expected, and that gets named. When the scale is itself derived from the physical width, this check has nothing to find.

I considered comparing the device's reported resolution with the host content's scale factor even when the resolution is available. That would make the first branch depend on Application.Current, which its visible steps do not need, and diagnostics should not bring a new way to fail. Debug.Assert is also wrong here, since it can interrupt a debug session over metrics that some screens never use. A line of text is enough.

ScreenOrientation has two quiet spots. If the root visual is not a PhoneApplicationFrame, the cast throws an InvalidCastException. I keep that exception, but write the root visual's full type name first, together with what was expected. The getter now reads RootVisual into a local, so the object described is the same one that gets cast.

The other spot is a missing root visual, where the getter returns PageOrientation.None and IsPortrait is therefore true. That is legitimate early on, so it must not look like a failure, but it explains a wrong layout decision. I log it only the first time. The live view code reads the orientation, probably often, and the same line over and over would bury everything else. A plain bool is enough because the root visual is meant to be read on the UI thread.

The debug lines go through one private Log method marked Conditional on DEBUG. In release builds the compiler drops the calls together with their arguments, so the extra reads of ActualWidth and ActualHeight cost nothing there. The method formats with the invariant culture, so a decimal comma in the phone's language does not change how numbers look. Every line starts with the class name, which makes the output easy to filter.

Debug output does not help with a shipped build, so the summary is also public, as GetDiagnosticReport, and the app can put it in whatever log it keeps. IsPhysicalResolutionReported exposes the source as a bool for code that wants to branch on it rather than search text. Both are additions, so existing callers compile as before.

The report leaves out the orientation on purpose. Reading it goes through the root visual, which belongs to the UI thread and can be missing or of the wrong type, and a report has to work at exactly the moment something else has failed. It uses only values stored during initialisation. If initialisation itself failed, the report cannot be had either, and the two early debug lines are what remains.

A test on a device or emulator should pin down that ScaleFactor, both scales, the physical size and ScreenRatio are the same as before, and that the report shows a dot as the decimal separator under a culture that uses a comma. It should check that a foreign root visual still raises InvalidCastException and that a missing one still gives PageOrientation.None, with a single log line after several reads. The problem texts are harder to reach because they depend on static state, so a manual run with the content not yet measured is probably the realistic check for those.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -30,6 +32,17 @@
         public const string Lrm = "\x200E"; // Left-to-right mark
         public const string Lre = "\x202A"; // Left-to-right embedding
 
+        /// <summary>
+        /// Starts every line that this class writes to the debug output.
+        /// </summary>
+        private const string LogPrefix = "ScreenHelper: ";
+
+        /// <summary>
+        /// Set once a read of the orientation without a root visual is logged, so that repeated
+        /// reads do not flood the debug output.
+        /// </summary>
+        private static bool missingRootVisualLogged;
+
         #region statics
 
         /// <summary>
@@ -42,6 +55,11 @@
             // estimated from the content scale factor.
             if (DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out _physicalScreenResolution)) 
             {
+                IsPhysicalResolutionReported = true;
+
+                // Logged before the cast, so that an unexpected value is still visible if it throws.
+                Log("Device reports PhysicalScreenResolution as {0}", _physicalScreenResolution);
+
                 var physicalScreenResolution = (Size)_physicalScreenResolution;
                 PhysicalWidth = (int)physicalScreenResolution.Width;
                 PhysicalHeight = (int)physicalScreenResolution.Height;
@@ -53,11 +71,21 @@
             }
             else
             {
+                // Logged before Application.Current is touched, so that the failing step is known
+                // if one of the reads below throws.
+                Log("PhysicalScreenResolution is not available, estimating from the content scale factor");
+
                 // Needs Application.Current and its host content to exist when the type is first
                 // used.
                 ScaleFactor = Application.Current.Host.Content.ScaleFactor;
                 CurrentToWvgaScale = ScaleFactor / WvgaScale;
                 CurrentToWxgaScale = ScaleFactor / WxgaScale;
+                Log(
+                    "Host content is {0} x {1} at scale factor {2}",
+                    Application.Current.Host.Content.ActualWidth,
+                    Application.Current.Host.Content.ActualHeight,
+                    ScaleFactor);
+
                 // For example, a ScaleFactor of 160 gives a scale of 1.6, so a content width of
                 // 480 becomes 768 physical pixels.
                 PhysicalWidth = (int)Math.Round(Application.Current.Host.Content.ActualWidth * CurrentToWvgaScale);
@@ -67,6 +95,9 @@
             // Floors to two decimals. For 768x1280: (1280 - 70 * 1.6) * 100 / 768 = 152.08,
             // floored to 152, which gives 1.52.
             ScreenRatio = Math.Floor((PhysicalHeight - ScreenOffsetHeight * CurrentToWvgaScale) * WvgaScale / PhysicalWidth) / WvgaScale;
+
+            // The metrics are never computed again, so this one line holds for the whole run.
+            Log("Screen metrics: {0}", GetDiagnosticReport());
         }
 
         /// <summary>
@@ -79,6 +110,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the physical size is the one the device reports. If it
+        /// is false, the size is estimated from the content scale factor.
+        /// </summary>
+        public static bool IsPhysicalResolutionReported
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the width of the physical screen in pixels.
         /// </summary>
         public static int PhysicalWidth
@@ -112,11 +153,25 @@
         {
             get
             {
-                if (Application.Current.RootVisual != null)
+                var rootVisual = Application.Current.RootVisual;
+                if (rootVisual != null)
                 {
+                    if (!(rootVisual is PhoneApplicationFrame))
+                    {
+                        Log(
+                            "Root visual is a {0}, not a PhoneApplicationFrame, so the orientation cannot be read",
+                            rootVisual.GetType().FullName);
+                    }
+
                     // Throws InvalidCastException if the root visual is not a
                     // PhoneApplicationFrame.
-                    return ((PhoneApplicationFrame)Application.Current.RootVisual).Orientation;
+                    return ((PhoneApplicationFrame)rootVisual).Orientation;
+                }
+
+                if (!missingRootVisualLogged)
+                {
+                    missingRootVisualLogged = true;
+                    Log("No root visual yet, so the orientation is given as {0}", PageOrientation.None);
                 }
 
                 // Returned before a root visual exists, so IsLandscape is false and IsPortrait is
@@ -186,6 +241,76 @@
 
         #endregion statics
 
+        #region diagnostics
+
+        /// <summary>
+        /// Describes the screen metrics, their source and any problem with them on one line, for
+        /// use in a log.
+        /// </summary>
+        /// <remarks>
+        /// The orientation is left out on purpose. Reading it goes through the root visual, which
+        /// belongs to the UI thread and may be missing or of an unexpected type.
+        /// </remarks>
+        /// <returns>The description, formatted independently of the current culture.</returns>
+        public static string GetDiagnosticReport()
+        {
+            var report = string.Format(
+                CultureInfo.InvariantCulture,
+                "source={0}, physical={1}x{2}, scaleFactor={3:0.##}, toWvga={4:0.####}, toWxga={5:0.####}, ratio={6:0.##}",
+                IsPhysicalResolutionReported ? "device" : "content scale factor",
+                PhysicalWidth,
+                PhysicalHeight,
+                ScaleFactor,
+                CurrentToWvgaScale,
+                CurrentToWxgaScale,
+                ScreenRatio);
+
+            var problem = DescribeMetricsProblem();
+            return problem == null ? report : report + ", problem: " + problem;
+        }
+
+        /// <summary>
+        /// Looks for metrics that cannot be right for a phone screen.
+        /// </summary>
+        /// <returns>The first problem found, or null if the metrics look plausible.</returns>
+        private static string DescribeMetricsProblem()
+        {
+            if (PhysicalWidth <= 0 || PhysicalHeight <= 0)
+            {
+                return IsPhysicalResolutionReported
+                    ? "the device reports an empty screen size"
+                    : "the host content had no usable size or scale factor when the metrics were read";
+            }
+
+            // The scales are relative to the portrait widths of WVGA and WXGA.
+            if (PhysicalWidth > PhysicalHeight)
+            {
+                return "the width exceeds the height, but the scales expect a portrait size";
+            }
+
+            // One pixel of tolerance covers the rounding of an estimated width.
+            if (Math.Abs(PhysicalWidth - WvgaWidth * CurrentToWvgaScale) > 1.0)
+            {
+                return "the physical width does not match the scale factor";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls are left out of builds without DEBUG, together
+        /// with the evaluation of their arguments.
+        /// </summary>
+        /// <param name="format">Composite format string.</param>
+        /// <param name="args">Values for the format string.</param>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(LogPrefix + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        #endregion diagnostics
+
         /// <summary>
         /// Converts WVGA size to the native device size.
         /// </summary>
